The order-entry list can only fetch whole rows. To show how many entries match the current search, their total quantity and amount, or which quote dates they span, the screen has to load every matching row and add them up itself. Each screen that does this can drift from the filter rules the search uses. Provide a service-level summary for the same filter arguments the search takes. It should return the row count, summed quantity, summed amount, and earliest and latest quote start date. It must match exactly the rows the search returns, and give zeros and no dates when nothing matches.

Today `Query` is the only read path. It builds its SQL in one long method. First it picks a keyword clause: either a single mapped column from `FieldColumns`, or the seven-column OR group when the field is null or an unknown label. Then it appends up to two date clauses on `quote_start_date`, joined with WHERE or AND depending on what came before. After opening the command, it binds `@k`, `@from` and `@to` under a second copy of the same three conditions. The comment above the binding says plainly that these conditions must match the ones that built the WHERE clause. That pairing is the fragile part, and it exists only inside `Query`.

The need is a summary of a filtered set: how many entries, how much quantity, how much money, and which dates. The list view already calls `Query(field, search, from, to)`. Any footer or status line showing totals would today have to walk the returned `List<OrderEntry>` and sum `Quantity` and `Total` by hand. That works, but it loads every column of every row just to produce three numbers and two dates. It also spreads summing logic into the view, where nothing ties it to the service.

The tempting shortcut is to copy the WHERE-building block into a second method that selects aggregates. I won't do that. The filter has several subtle rules. The keyword test uses `IsNullOrWhiteSpace`, so `" "` is ignored. The date tests use `IsNullOrEmpty`, so a date of `" "` still adds a filter. An unknown field label falls back to all columns. A second copy would need all of these reproduced exactly, plus its own matching bind block. Sooner or later the two copies would disagree, and the summary would describe different rows than the list shows.

So I am splitting the filter out of `Query` into two private helpers that both readers use. `BuildWhere` returns the WHERE text with its leading space, or an empty string. `BindFilter` adds exactly the placeholders that text contains. To keep them from diverging, each condition lives in a tiny predicate, `HasKeyword` and `HasDate`, and both helpers call the same predicates. `BindFilter` doesn't need `field`, because both keyword forms use the single `@k` placeholder. The whitespace-versus-empty difference between keyword and dates is kept as it is. The explanatory comments move with the code so they stay true.

`Query` then shrinks to its SELECT list, `BuildWhere(...) + " ORDER BY id"`, and a single `BindFilter` call before `ExecuteReader`. The row mapping, the ordinals 0 to 13, and the id ordering are untouched. For a given set of arguments, the SQL text and parameters it produces are the same as before.

Take `Query(null, " ", "2026-03-01", "2026-04-15")`. Today `hasKeyword` is false, so `where` starts empty. The from-date adds `" WHERE quote_start_date >= @from"` and the to-date adds `" AND quote_start_date <= @to"`, and only `@from` and `@to` are bound. After the refactor, `HasKeyword(" ")` is false and both `HasDate` calls are true, so `BuildWhere` returns the same string and `BindFilter` binds the same two parameters. The program expects two rows for that call, and it will still get two.

The new public method `Summarize(field, keyword, dateFrom, dateTo)` takes the same arguments as `Query`. It runs `SELECT COUNT(*), TOTAL(quantity), TOTAL(total), MIN(quote_start_date), MAX(quote_start_date) FROM order_entries`, followed by the shared WHERE clause, with the shared bindings. There is no ORDER BY, since a single aggregate row has nothing to order.

I am choosing SQLite's `TOTAL()` over `SUM()` on purpose. `SUM` returns NULL when no row matches or every value is NULL, and an integer when all inputs are integers. `TOTAL` always returns a floating value and gives 0.0 for an empty set. That lines up with how `ReadDouble` already treats NULL as 0.0 on the row path. I still read the values through `ReadDouble` and `ReadString`, so the summary follows the same NULL conventions as the entries.

`MIN` and `MAX` over `quote_start_date` compare text. That is the same comparison the `>=` and `<=` filters already rely on, so with dates stored as yyyy-MM-dd the earliest and latest come out in calendar order. NULL dates are skipped by these aggregates. When no row matches, both come back NULL, and `ReadString` turns that into null.

An aggregate query without GROUP BY always yields exactly one row, even over an empty set. So a single `reader.Read()` before reading ordinals 0 to 4 is safe. The count comes from `GetInt64`, as `Id` does in `Query`; `COUNT(*)` is never NULL.

Take `Query("物料编码", "钱七", null, null)`, which the program expects to be empty. With the same arguments, `Summarize` builds `" WHERE material_code LIKE @k"` with `@k` bound to `"%钱七%"`. It returns `Count` 0, `TotalQuantity` and `TotalAmount` both 0.0, and `EarliestDate` and `LatestDate` null.

With `Query("全字段", "赵六", "2026-04-01", "2026-04-30")`, the label is not in `FieldColumns`. The shared builder falls back to the seven-column OR group and then adds both date clauses with AND. The summary therefore counts exactly the one M002 row the search returns, and both its earliest and latest date are that row's `quote_start_date`.

The result needs a small type. I am adding a plain `OrderEntrySummary` class next to the service, holding `Count`, `TotalQuantity`, `TotalAmount`, `EarliestDate` and `LatestDate`. A nested class or an out-parameter signature would be clumsier for the view to bind to. Tuples would depend on the framework level, and the file's older style gives me no reason to assume it. I am also updating the file header and the `Query` doc comment so they say the filter is shared.

Nothing else changes. `Insert`, `InsertMany`, `Update`, `Delete` and `AddParameters` are untouched, and every existing call keeps its signature and results. A test should call `Summarize` and `Query` with identical arguments and check that the count equals the list length and the totals equal the summed `Quantity` and `Total`. It should cover a whitespace keyword with dates, an unknown field label, a mapped field, and a no-match case that must give 0 and null dates rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads, filters and writes rows of the order_entries table through short-lived SQLite connections
- * from DatabaseService. Query builds its WHERE clause from a keyword and two optional date bounds,
- * and maps each row to an OrderEntry. Insert, InsertMany and Update bind the same entry parameters
+ * from DatabaseService. Query and Summarize share one WHERE clause built from a keyword and two
+ * optional date bounds; Query maps each row to an OrderEntry, Summarize returns the row count,
+ * quantity and amount totals and the quote date range of the same rows. Insert, InsertMany and
+ * Update bind the same entry parameters
  * through AddParameters, and each caller adds its own @created or @id afterwards. Insert and
  * InsertMany copy the generated row id back onto each entry object.
  */
@@ -30,23 +32,30 @@
                 { "备注2", "remark2" }
             };
 
-        /// <summary>
-        /// Query entries. field: null for 全字段搜索 (any column),
-        /// otherwise one of the labels in FieldColumns.
-        /// dateFrom / dateTo filter on quote_start_date; pass null to skip.
-        /// </summary>
-        public static List<OrderEntry> Query(string field, string keyword, string dateFrom, string dateTo)
-        {
-            var list = new List<OrderEntry>();
-            // The column order here fixes the ordinals read back when OrderEntry objects are built
-            // below.
-            var sql = "SELECT id, material_code, quote_code, material_desc, quote_start_date, unit, quantity, price, total, applicant, department, remark, remark2, created_at FROM order_entries";
-
+        // Query and Summarize both filter through the helpers below, so the WHERE text and the
+        // bound parameters always come from the same tests. The keyword test ignores
+        // whitespace-only input, but the date test only skips null or empty strings, so a date
+        // of " " still adds a filter.
+        private static bool HasKeyword(string keyword)
+        {
+            return !string.IsNullOrWhiteSpace(keyword);
+        }
+
+        private static bool HasDate(string date)
+        {
+            return !string.IsNullOrEmpty(date);
+        }
+
+        /// <summary>
+        /// Build the WHERE clause (with a leading space) for a filter, or an empty string when
+        /// nothing filters. Each date clause starts with WHERE when nothing precedes it, otherwise
+        /// with AND. For example, no keyword plus both dates gives
+        /// " WHERE quote_start_date >= @from AND quote_start_date <= @to".
+        /// </summary>
+        private static string BuildWhere(string field, string keyword, string dateFrom, string dateTo)
+        {
             var where = string.Empty;
-            // The keyword test ignores whitespace-only input, but the date tests below only skip
-            // null or empty strings, so a date of " " still adds a filter.
-            var hasKeyword = !string.IsNullOrWhiteSpace(keyword);
-            if (hasKeyword)
+            if (HasKeyword(keyword))
             {
                 string col;
                 // A null field, or a label missing from FieldColumns, falls back to searching all
@@ -62,27 +71,47 @@
                           + " OR applicant LIKE @k OR department LIKE @k OR remark LIKE @k OR remark2 LIKE @k)";
                 }
             }
-            // Each date clause starts with WHERE when nothing precedes it, otherwise with AND. For
-            // example, no keyword plus both dates gives " WHERE quote_start_date >= @from AND
-            // quote_start_date <= @to".
-            if (!string.IsNullOrEmpty(dateFrom))
+            if (HasDate(dateFrom))
                 where = where + (where.Length == 0 ? " WHERE" : " AND") + " quote_start_date >= @from";
-            if (!string.IsNullOrEmpty(dateTo))
+            if (HasDate(dateTo))
                 where = where + (where.Length == 0 ? " WHERE" : " AND") + " quote_start_date <= @to";
+            return where;
+        }
+
+        /// <summary>
+        /// Bind exactly the placeholders BuildWhere emits for the same arguments, so every
+        /// placeholder in the SQL gets exactly one bound value. Both keyword forms use @k.
+        /// </summary>
+        private static void BindFilter(SQLiteCommand cmd, string keyword, string dateFrom, string dateTo)
+        {
+            if (HasKeyword(keyword))
+                cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+            if (HasDate(dateFrom))
+                cmd.Parameters.AddWithValue("@from", dateFrom);
+            if (HasDate(dateTo))
+                cmd.Parameters.AddWithValue("@to", dateTo);
+        }
+
+        /// <summary>
+        /// Query entries. field: null for 全字段搜索 (any column),
+        /// otherwise one of the labels in FieldColumns.
+        /// dateFrom / dateTo filter on quote_start_date; pass null to skip.
+        /// Summarize applies the same filter to the same arguments.
+        /// </summary>
+        public static List<OrderEntry> Query(string field, string keyword, string dateFrom, string dateTo)
+        {
+            var list = new List<OrderEntry>();
+            // The column order here fixes the ordinals read back when OrderEntry objects are built
+            // below.
+            var sql = "SELECT id, material_code, quote_code, material_desc, quote_start_date, unit, quantity, price, total, applicant, department, remark, remark2, created_at FROM order_entries";
+
             // Rows come back in id order, which for inserted rows follows insertion order.
-            sql = sql + where + " ORDER BY id";
+            sql = sql + BuildWhere(field, keyword, dateFrom, dateTo) + " ORDER BY id";
 
             using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand(sql, conn))
             {
-                // These three conditions must match the ones that built the WHERE clause, so every
-                // placeholder in the SQL gets exactly one bound value.
-                if (hasKeyword)
-                    cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
-                if (!string.IsNullOrEmpty(dateFrom))
-                    cmd.Parameters.AddWithValue("@from", dateFrom);
-                if (!string.IsNullOrEmpty(dateTo))
-                    cmd.Parameters.AddWithValue("@to", dateTo);
+                BindFilter(cmd, keyword, dateFrom, dateTo);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -113,6 +142,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Summarize the entries Query returns for the same arguments: the row count, the summed
+        /// quantity and total, and the earliest and latest quote_start_date (null when no row
+        /// matches or every matching date is NULL).
+        /// </summary>
+        public static OrderEntrySummary Summarize(string field, string keyword, string dateFrom, string dateTo)
+        {
+            // TOTAL() is used instead of SUM() because it returns 0.0 rather than NULL when no row
+            // matches or every value is NULL, the same way ReadDouble treats NULL as 0.0.
+            var sql = "SELECT COUNT(*), TOTAL(quantity), TOTAL(total), MIN(quote_start_date), MAX(quote_start_date) FROM order_entries"
+                    + BuildWhere(field, keyword, dateFrom, dateTo);
+
+            using (var conn = DatabaseService.CreateConnection())
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                BindFilter(cmd, keyword, dateFrom, dateTo);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // An aggregate query without GROUP BY always yields exactly one row, even when
+                    // no entry matches.
+                    reader.Read();
+                    return new OrderEntrySummary
+                    {
+                        Count = reader.GetInt64(0),
+                        TotalQuantity = ReadDouble(reader, 1),
+                        TotalAmount = ReadDouble(reader, 2),
+                        EarliestDate = ReadString(reader, 3),
+                        LatestDate = ReadString(reader, 4)
+                    };
+                }
+            }
+        }
+
         /// <summary>Insert a new row; the new Id is stored back onto the entry.</summary>
         public static void Insert(OrderEntry entry)
         {
@@ -222,4 +284,25 @@
             return reader.IsDBNull(index) ? 0.0 : reader.GetDouble(index);
         }
     }
+
+    /// <summary>
+    /// Aggregate figures for one order-entry filter, as returned by OrderEntryService.Summarize.
+    /// </summary>
+    public sealed class OrderEntrySummary
+    {
+        /// <summary>Number of matching rows.</summary>
+        public long Count { get; set; }
+
+        /// <summary>Sum of quantity over the matching rows; NULL quantities count as 0.</summary>
+        public double TotalQuantity { get; set; }
+
+        /// <summary>Sum of the stored total over the matching rows; NULL totals count as 0.</summary>
+        public double TotalAmount { get; set; }
+
+        /// <summary>Smallest non-NULL quote_start_date among the matching rows, or null.</summary>
+        public string EarliestDate { get; set; }
+
+        /// <summary>Largest non-NULL quote_start_date among the matching rows, or null.</summary>
+        public string LatestDate { get; set; }
+    }
 }
